The tier popup marks a tier as selected only when it opens. Picking another tier from the menu hands it to the caller but leaves the popup open with the mark on the old tier, so the menu disagrees with the choice just made. Activating the popup again with a different tier while it still exists leaves two tiers marked.

The mark should follow the player's pick, be correct by the time the caller is told about it, and always sit on exactly one tier. What the caller receives and when the popup closes should stay as they are.

The popup treats the selected mark as something decided once, at opening. DefaultSelect resolves the tier, builds a path from its integer value and switches that button's Sprite_Selected on. Nothing ever switches one off. In OnClick, each of the eight button cases calls clickHandler with its tier and stops there, and the comment above the switch says outright that picking a tier does not itself close the popup. So the class allows a state where the popup is open, a new tier has been picked, and the mark is still on the old one.

The same one-way behaviour shows up in Active. It only builds the popup when trsf_popup is null, so a second Active on a popup that still exists goes straight to DefaultSelect, which lights another sprite beside the first. The missing piece is the same in both cases: the class does not remember which tier is marked, so it has nothing to unmark.

I take two examples, assuming the tier values match the button numbers, which DefaultSelect already depends on. The popup opens with 골드, so the sprite under Bn_Popup_Menu_4 is on. The player clicks Bn_Popup_Menu_3. Today the handler gets 실버 and the mark stays on button 4. With the new code the sprite on 4 goes off, the one on 3 comes on, and the handler gets 실버 as before. For the second, Active is called with 골드 and then with 다이아, with no Deactive between. Today buttons 4 and 6 are both lit. Afterwards only 6 is.

I want one small piece of state, markedTier, and one routine that moves the mark, MarkTier. DefaultSelect and the click cases both go through it, so opening, reopening and picking follow the same rule. The alternative the code suggests is to loop over all eight buttons, switch every sprite off and then light one. That needs no state, but it hard-codes the button range in a second place and touches eight objects to change two. Remembering the tier is simpler, and the enum already offers Invalid as a natural value for nothing marked.

Another option would be to leave this to the caller and have it call Active again after each pick. That would put the popup's own display into somebody else's hands, and with the present DefaultSelect it would not even work, since the earlier sprite would stay on. The board already passes its view_tier_rank when it opens the popup, which covers the starting mark. What happens to the mark after that belongs here.

The order inside a pick matters. The board calls Deactive on this popup somewhere, and its handler probably leads there, though that has to be checked. If the handler closes the popup, Uninit sets trsf_popup to null, and any attempt to move the mark afterwards would fail on the Find call. So PickTier marks first and calls clickHandler last, touching nothing once the handler returns. This also helps a handler that refuses the tier: it can call Active with the previous one, and the mark goes back, because markedTier is already up to date at that point.

Uninit has to forget the mark. It destroys the popup, and the next one comes fresh from the prefab, where the selected sprites are presumably all off, since the present code only ever switches one on. Setting markedTier back to Invalid next to trsf_popup keeps the two in step. MarkTier skips the switching-off step when markedTier is Invalid, because that value is no button and looking up its path would most likely find nothing.

I deliberately avoid an early return when the requested tier equals markedTier. It looks like a harmless shortcut, but if the popup object disappears by some route other than Uninit, the remembered tier would be stale, and a rebuilt popup opened on that same tier would show no mark at all. Always switching the requested sprite on costs one call and removes that trap. Picking the tier that is already marked therefore leaves its sprite on and still calls the handler, just as it does now.

The dependence on tier values matching button numbers becomes a little wider, because clicks now use the path as well as opening. The comment about it should move with the path into the shared helper, which serves both switching on and switching off. The default case in OnClick still calls Deactive for any other object, and Active keeps its signature, so the board's calls need no change.

A test should pin down that exactly one Sprite_Selected is active after opening, after picking a different tier, after picking the same tier, and after a second Active with another tier. It should also check that the mark has already moved when the handler runs, that a handler calling Deactive causes no exception, and that closing and reopening on a new tier shows only that one.

@@ -1,8 +1,9 @@
 /*
  * Shows a tier-selection popup over a parent page. Active builds the popup under the parent if it
  * doesn't exist yet, marks the given tier (or the player's own tier) as selected and shows it.
- * Clicks on the eight menu buttons pass the matching tier to the caller's handler. Any other
- * clicked object closes and destroys the popup, so the next Active builds it again.
+ * Clicks on the eight menu buttons move the selected mark to the matching tier and pass that tier
+ * to the caller's handler. Any other clicked object closes and destroys the popup, so the next
+ * Active builds it again.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     private ClickHandler clickHandler = null;
     private bool _isActive = false;
     private Transform trsf_popup = null;
+
+    // The tier whose button shows the selected mark now. Invalid means no button is marked.
+    private AdvancedArenaData.Tier markedTier = AdvancedArenaData.Tier.Invalid;
 
     public void Init(Transform parentPage)
     {
@@ -38,6 +42,7 @@
             Object.Destroy(trsf_popup.gameObject);
 
         trsf_popup = null;
+        markedTier = AdvancedArenaData.Tier.Invalid;
     }
 
     public bool IsActive()
@@ -54,7 +59,8 @@
         if (trsf_popup == null)
             this.Init(parentPage);
 
-        // DefaultSelect looks inside trsf_popup, so it must run after the Init above.
+        // DefaultSelect looks inside trsf_popup, so it must run after the Init above. If the popup
+        // was already there, the mark moves from the tier it showed before.
         DefaultSelect(_tier);
 
         trsf_popup.gameObject.SetActive(true);
@@ -80,40 +86,40 @@
         if (_isActive == false)
             return;
 
-        // Button numbers 8 down to 1 map to the tiers 챔피언 down to 젬스톤. Picking one calls the
-        // handler but does not itself close the popup.
+        // Button numbers 8 down to 1 map to the tiers 챔피언 down to 젬스톤. Picking one marks it and
+        // calls the handler but does not itself close the popup.
         switch (uiObj.name)
         {
             case "Bn_Popup_Menu_8":
-                clickHandler(AdvancedArenaData.Tier.챔피언);
+                PickTier(AdvancedArenaData.Tier.챔피언);
                 break;
 
             case "Bn_Popup_Menu_7":
-                clickHandler(AdvancedArenaData.Tier.마스터);
+                PickTier(AdvancedArenaData.Tier.마스터);
                 break;
 
             case "Bn_Popup_Menu_6":
-                clickHandler(AdvancedArenaData.Tier.다이아);
+                PickTier(AdvancedArenaData.Tier.다이아);
                 break;
 
             case "Bn_Popup_Menu_5":
-                clickHandler(AdvancedArenaData.Tier.플레티넘);
+                PickTier(AdvancedArenaData.Tier.플레티넘);
                 break;
 
             case "Bn_Popup_Menu_4":
-                clickHandler(AdvancedArenaData.Tier.골드);
+                PickTier(AdvancedArenaData.Tier.골드);
                 break;
 
             case "Bn_Popup_Menu_3":
-                clickHandler(AdvancedArenaData.Tier.실버);
+                PickTier(AdvancedArenaData.Tier.실버);
                 break;
 
             case "Bn_Popup_Menu_2":
-                clickHandler(AdvancedArenaData.Tier.브론즈);
+                PickTier(AdvancedArenaData.Tier.브론즈);
                 break;
 
             case "Bn_Popup_Menu_1":
-                clickHandler(AdvancedArenaData.Tier.젬스톤);
+                PickTier(AdvancedArenaData.Tier.젬스톤);
                 break;
 
             // While the popup is active, any other clicked object closes it.
@@ -129,10 +135,32 @@
         if (tier == AdvancedArenaData.Tier.Invalid)
             tier = GameData._advancedArenaData.MyTier;
 
+        MarkTier(tier);
+    }
+
+    private void PickTier(AdvancedArenaData.Tier tier)
+    {
+        // The handler may close the popup, so the mark has to move before the handler runs.
+        MarkTier(tier);
+        clickHandler(tier);
+    }
+
+    private void MarkTier(AdvancedArenaData.Tier tier)
+    {
+        // Only one button is marked at a time, so the earlier mark is switched off first.
+        if (markedTier != AdvancedArenaData.Tier.Invalid && markedTier != tier)
+            SetSelectedSprite(markedTier, false);
+
+        SetSelectedSprite(tier, true);
+        markedTier = tier;
+    }
+
+    private void SetSelectedSprite(AdvancedArenaData.Tier tier, bool isSelected)
+    {
         // The button is found by the tier's integer value, for example 3 gives
         // "MenuList/Bn_Popup_Menu_3/Sprite_Selected". This only works if each tier's value equals
         // its button number in OnClick.
         string path = string.Format("MenuList/Bn_Popup_Menu_{0}/Sprite_Selected", (int)tier);
-        trsf_popup.Find(path).gameObject.SetActive(true);
+        trsf_popup.Find(path).gameObject.SetActive(isSelected);
     }
 }
